The boss forces its fox attack exactly once, when health first drops below half, and that point is fixed in code. Designers cannot move it, ask for several, or give hard mode its own pacing. Let them set in the inspector any number of health ratios that each force one fox attack, with a separate set for hard patterns; an empty set means none. Each ratio counts only once, even after healing. Several passed in one hit give a single attack, and two fox attacks never come back to back. Bosses left unconfigured must fight as they do today.

The forced fox attack hangs on one condition in the found-enemy tick: no attack pending, `foxAttackUsed` still false, and `Avatar.HpRatio < 0.5f`. When it holds, both booleans go true, and `foxAttackUsed` then shuts the condition for good. So there is one trigger point, it is a literal, and one boolean is all the memory there is. That is why neither a second attack nor a different point can be had without touching code.

The other tunables in this area, such as `windmillBulletHellHardSpeed`, are public fields that designers set in the inspector, so the health points belong beside them. I want two float arrays, `foxAttackHpRatios` and `foxAttackHardHpRatios`, both starting as a single 0.5. A prefab saved before these fields exist should take the initialiser values, so an untouched boss keeps its one attack below half health in either mode. Since `hardPatternActivated` picks the array, hard mode gets its own pacing without a second code path.

The memory needs more thought. The obvious extension of `foxAttackUsed` is a boolean per entry, or a counter walking a sorted list. Booleans need a parallel array for each mode, and a counter breaks quietly when someone enters 0.3 before 0.7. Remembering the lowest health ratio seen so far covers both. An entry is newly passed exactly when the current ratio is below it and the remembered lowest is not. Order stops mattering, and nothing has to be kept the same length as the configured array.

The remembered value starts at `float.MaxValue`, so the first tick compares against every entry. If the boss is somehow already below half on that first tick, the old condition fires, and the new one does too. I keep the strict comparison: at exactly 0.5 nothing happens now and nothing will happen afterwards; at 0.49 the attack becomes pending in both.

Take a set of 0.7 and 0.3 with health going from 0.8 to 0.65 and later to 0.25. The present condition ignores 0.65, fires at 0.25 and is then spent. With the new check, 0.65 is below 0.7 while the lowest seen is 0.8, so an attack becomes pending and 0.65 is remembered. At 0.25 the 0.7 entry is skipped because 0.65 is already under it, while 0.3 qualifies, so a second attack becomes pending. If the boss heals to 0.9 in between, the early return leaves the remembered 0.65 alone and 0.7 cannot fire twice.

A single large hit is the other interesting case. From 0.8 straight to 0.25, both entries are passed in one tick. `foxAttackFlag` is a boolean, so they merge into one pending attack, and storing 0.25 marks both as spent. I prefer that to queuing two, because a burst of damage should not be answered by a stack of identical attacks. The same merging applies if a further entry is passed while an attack is still waiting to be picked.

Merging does not cover an entry passed while a fox attack is already being carried out, since the flag has been cleared at the pick by then. The next pick would be another fox attack at once. `previousPatternIndex` is recorded for forced picks as well, so the pick can simply refuse index 4 when the previous index is also 4. The flag stays set, something else is chosen, and the attack follows on the pick after that. With only one ratio this refusal can never apply, so the default fight is unaffected. The comment above the recording has to mention this second use of the value.

Holding the flag for one more pick has a small side effect: the crystal timer does not tick while a fox attack is pending, so it pauses a little longer in that case. It already pauses for any pending fox attack, and I see no reason to treat the held one differently.

If hard patterns switch on mid-fight, the remembered lowest is shared between the two arrays. A hard entry above health already lost counts as spent, so the switch alone cannot trigger an attack. With the lowest at 0.4 and a hard set of 0.7 and 0.3, only 0.3 remains. An empty array never reports a passed entry, which turns the forced attack off. What still has to be checked is how a very low ratio behaves around the scripted death, though the present condition probably has the same exposure when a hit goes straight through half health.

A test should pin down the default set firing once below 0.5 and not at 0.5, the same result for 0.7 and 0.3 entered in either order, one attack for a drop past both, no repeat after healing, and nothing from an empty set. For the pick itself, it should show that an attack that becomes pending during another one comes after exactly one different pattern.

@@ -47,6 +47,15 @@
     /// Range -0.4 times 1.1 is -0.44, and Sign gives -1.
     /// </summary>
     public float windmillBulletHellHardSpeed = 1.1f;
+    /// <summary>
+    /// HP ratios that each force one fox attack when the boss first drops below them, in any order.
+    /// An empty array turns the forced fox attack off.
+    /// </summary>
+    public float[] foxAttackHpRatios = new float[] { 0.5f };
+    /// <summary>
+    /// Used in place of foxAttackHpRatios while hard patterns are activated.
+    /// </summary>
+    public float[] foxAttackHardHpRatios = new float[] { 0.5f };
 
     [Header("Blink")]
     [Tooltip("Blink 목표를 다이아몬드 그리드의 외곽 N칸을 제외한 안쪽 셀 중심으로 제한")]
@@ -81,8 +90,16 @@
 
     // ApplySituationalPattern
 
+    /// <summary>
+    /// Pending fox attack, set when HP first drops below a configured ratio and consumed by the
+    /// next main pick that does not directly follow another fox attack.
+    /// </summary>
     private bool foxAttackFlag;
-    private bool foxAttackUsed;
+    /// <summary>
+    /// Lowest HP ratio seen so far. Configured ratios above it are spent, so healing back over one
+    /// does not arm it again.
+    /// </summary>
+    private float foxAttackLowestHpRatio = float.MaxValue;
 
     /// <summary>
     /// Pending crystal pattern, set when crystalPatternTimer elapses and consumed by the next main
@@ -200,10 +217,10 @@
         UpdateDiamondExplosionPattern();
 
         // ApplySituationalPattern
-        if (!foxAttackFlag && !foxAttackUsed && Avatar.HpRatio < 0.5f)
+        // Ratios passed while a fox attack is already pending merge into that one attack.
+        if (CheckFoxAttackHpRatio(Avatar.HpRatio))
         {
             foxAttackFlag = true;
-            foxAttackUsed = true;
         }
         if (!foxAttackFlag && !crystalPatternFlag && crystalPatternTimer.Update(Time.deltaTime))
         {
@@ -235,7 +252,9 @@
                 int index = -1;
 
                 // ApplySituationalPattern
-                if (foxAttackFlag)
+                // A fox attack that became pending during another one waits for one different pick,
+                // so two never come back to back.
+                if (foxAttackFlag && previousPatternIndex != 4)
                 {
                     index = 4;
                     foxAttackFlag = false;
@@ -304,7 +323,8 @@
                 }
 
                 // Recorded for forced picks too, so the same-pattern check compares against 4 or 5
-                // after those, which never match a bag index.
+                // after those, which never match a bag index. The 4 also holds back a pending fox
+                // attack for one pick.
                 previousPatternIndex = index;
             }
         }
@@ -334,6 +354,32 @@
 
         player = aliveList.GetRandom();
         return true;
+    }
+
+    /// <summary>
+    /// Returns true when the given HP ratio is the first to fall below at least one configured
+    /// ratio, and remembers it as the lowest seen. Several ratios passed at once count as one: with
+    /// 0.7 and 0.3, a drop from 0.8 to 0.25 returns true a single time.
+    /// </summary>
+    bool CheckFoxAttackHpRatio(float hpRatio)
+    {
+        if (hpRatio >= foxAttackLowestHpRatio) return false;
+
+        float[] ratios = hardPatternActivated ? foxAttackHardHpRatios : foxAttackHpRatios;
+        bool passed = false;
+
+        foreach (float ratio in ratios)
+        {
+            // A ratio above the lowest value seen was passed earlier and is already spent.
+            if (hpRatio < ratio && foxAttackLowestHpRatio >= ratio)
+            {
+                passed = true;
+                break;
+            }
+        }
+
+        foxAttackLowestHpRatio = hpRatio;
+        return passed;
     }
 
     void UpdateMouseOrbPattern()
